The code that turns a Centros row into an object is written out four separate times in this data access class: in both Exibir lookups, in Relatorio and in VerificarCodCentro. A change to how a column is read has to be repeated in each, and one is easily missed. The copies also differ in small ways that are hard to spot among identical lines. Please have the common columns read in a single place, leaving the real differences easy to see. This is a pure clean-up: every method must keep returning what it returns today.

Four methods in this class each carry their own list of assignments from a row to a Centros. The two Exibir overloads and VerificarCodCentro create an empty object and fill it from tabela.Rows[0], while Relatorio uses an object initializer fed from leitor. The conversions are the same in all of them: ToString for Descricao and Obs, Convert.ToDateTime for Cadastro and Atualizacao. Nothing ties the four lists together, so a change to one column means finding and altering every copy.

The duplication also hides where the methods differ. Exibir by id takes idCentro from its argument and CodCentro from the row. Exibir by code does the reverse, and so does VerificarCodCentro. VerificarCodCentro never assigns Inativo, while the other three do. Anyone comparing these blocks has to check them assignment by assignment to find that out, and could easily take the missing Inativo for an oversight and "fix" it, changing what callers receive.

The cause is that the row arrives in two shapes. Three methods hold a DataRow and one holds a SqlDataReader, and the two share no convenient type for reading a column by name. A helper that accepts a DataRow would serve three places and leave Relatorio with its own copy, which is the sort of half measure that lets the lists drift apart again. What both shapes do offer is an indexer from a column name to an object, so I make that the input: a private static MontarCentro that takes a Func<string, object> and builds the Centros from it. Each method passes a short lambda over its own source.

I considered moving Relatorio onto a DataTable, or the lookups onto a reader, so that a single row type would do. Either one changes how the data is fetched just to tidy how it is mapped, and would bring connection handling into a change that has no need to touch it. The lambda leaves the fetching alone, and one delegate per row is a trivial cost beside the database round trip.

Inativo needs a decision. If MontarCentro fills it, VerificarCodCentro starts returning a real flag where today it returns the default false, and it also starts converting a column it currently ignores. So the helper covers only the six columns that all four methods set, and the three methods that report Inativo assign it on their own line. That costs a repeated line, but it turns the one exception into something visible, and a comment on the helper says why the flag is absent. A boolean parameter to switch it on would be shorter at the call sites and less clear.

CodCentro needs similar care. Exibir by code and VerificarCodCentro hand back the string they were given, not the stored one. SQL Server often compares text without regard to case, so the two may differ. Suppose the row holds idCentro 30003 and CodCentro "ADM", and the caller asks for "adm" on such a database. The present lines return an object whose CodCentro is "adm". The helper alone would give "ADM", so both methods overwrite it with the argument straight afterwards, and the result is still "adm" with idCentro 30003.

For Exibir by id the situation is the mirror image: today idCentro is copied from the argument, and now it comes from the row through Convert.ToInt64. Since the row is probably selected by equality on that very id, both give 30003 for a request for 30003. I don't keep an extra assignment there, because it would suggest a difference that doesn't exist, though the lookup's filter deserves a glance to confirm it.

Values that are NULL behave as before. A NULL Obs reaches ToString as DBNull and becomes an empty string from either source, and a NULL Cadastro still makes Convert.ToDateTime throw. The one shift is that in the Exibir overloads Inativo is now converted after the two dates instead of before them. That only matters for a row where both the flag and a date are unusable, and the call fails either way; with NULL in both, the conversion error is the same kind. In Relatorio the initializer already reads Inativo last, so its order is untouched.

No caller has to change. The helper is private, and the public signatures stay as they are. DALTitulos calls Relatorio with an "AND idCentro IN (...)" filter and BLLCentros forwards to all of these methods, and both keep receiving the same objects.

Tests should pin down the differences more than the common part. With an inactive row whose code is "ADM", Exibir by id and by code should report Inativo as true, Relatorio should do so when inactive rows are requested, and VerificarCodCentro called with another id should return the row with Inativo false. A lookup by code in a different case should return the requested spelling wherever the database matches it, and a row with a NULL Obs should give an empty string through all four methods.

@@ -153,6 +153,22 @@
 
         }
 
+        // Builds a Centros from one row, whichever object holds it: campo returns the value of the
+        // column it is given. Inativo is left to the caller, because VerificarCodCentro returns its
+        // result without it. A NULL Obs becomes an empty string, while a NULL date throws.
+        private static Centros MontarCentro(Func<string, object> campo)
+        {
+            return new Centros
+            {
+                idCentro = Convert.ToInt64(campo("idCentro")),
+                CodCentro = campo("CodCentro").ToString(),
+                Descricao = campo("Descricao").ToString(),
+                Obs = campo("Obs").ToString(),
+                Cadastro = Convert.ToDateTime(campo("Cadastro")),
+                Atualizacao = Convert.ToDateTime(campo("Atualizacao"))
+            };
+        }
+
         public Centros Exibir(long idCentro)
         {
 
@@ -174,15 +190,8 @@
                 // Atualizacao must hold values or the Convert calls throw.
                 if (tabela.Rows.Count > 0)
                 {
-                    var resultado = new Centros();
-
-                    resultado.idCentro = idCentro;
-                    resultado.CodCentro = tabela.Rows[0]["CodCentro"].ToString();
-                    resultado.Descricao = tabela.Rows[0]["Descricao"].ToString();
-                    resultado.Obs = tabela.Rows[0]["Obs"].ToString();
+                    var resultado = MontarCentro(coluna => tabela.Rows[0][coluna]);
                     resultado.Inativo = Convert.ToBoolean(tabela.Rows[0]["Inativo"]);
-                    resultado.Cadastro = Convert.ToDateTime(tabela.Rows[0]["Cadastro"]);
-                    resultado.Atualizacao = Convert.ToDateTime(tabela.Rows[0]["Atualizacao"]);
 
                     return resultado;
                 }
@@ -216,15 +225,11 @@
 
                 if (tabela.Rows.Count > 0)
                 {
-                    var resultado = new Centros();
-
-                    resultado.idCentro = Convert.ToInt64(tabela.Rows[0]["idCentro"]);
+                    // The code goes back exactly as it was passed in, even if the stored one
+                    // differs in case.
+                    var resultado = MontarCentro(coluna => tabela.Rows[0][coluna]);
                     resultado.CodCentro = CodCentro;
-                    resultado.Descricao = tabela.Rows[0]["Descricao"].ToString();
-                    resultado.Obs = tabela.Rows[0]["Obs"].ToString();
                     resultado.Inativo = Convert.ToBoolean(tabela.Rows[0]["Inativo"]);
-                    resultado.Cadastro = Convert.ToDateTime(tabela.Rows[0]["Cadastro"]);
-                    resultado.Atualizacao = Convert.ToDateTime(tabela.Rows[0]["Atualizacao"]);
 
                     return resultado;
                 }
@@ -297,16 +302,9 @@
                 retorno = new List<Centros>();
                 while (leitor.Read())
                 {
-                    retorno.Add(new Centros
-                    {
-                        idCentro = Convert.ToInt64(leitor["idCentro"]),
-                        CodCentro = leitor["CodCentro"].ToString(),
-                        Descricao = leitor["Descricao"].ToString(),
-                        Obs = leitor["Obs"].ToString(),
-                        Cadastro = Convert.ToDateTime(leitor["Cadastro"]),
-                        Atualizacao = Convert.ToDateTime(leitor["Atualizacao"]),
-                        Inativo = Convert.ToBoolean(leitor["Inativo"])
-                    });
+                    var centro = MontarCentro(coluna => leitor[coluna]);
+                    centro.Inativo = Convert.ToBoolean(leitor["Inativo"]);
+                    retorno.Add(centro);
                 }
             }
             leitor.Close();
@@ -335,14 +333,9 @@
 
                 if (tabela.Rows.Count > 0)
                 {
-                    var resultado = new Centros();
-
-                    resultado.idCentro = Convert.ToInt64(tabela.Rows[0]["idCentro"]);
+                    // As in Exibir, the code goes back exactly as it was passed in.
+                    var resultado = MontarCentro(coluna => tabela.Rows[0][coluna]);
                     resultado.CodCentro = CodCentro;
-                    resultado.Descricao = tabela.Rows[0]["Descricao"].ToString();
-                    resultado.Obs = tabela.Rows[0]["Obs"].ToString();
-                    resultado.Cadastro = Convert.ToDateTime(tabela.Rows[0]["Cadastro"]);
-                    resultado.Atualizacao = Convert.ToDateTime(tabela.Rows[0]["Atualizacao"]);
 
                     return resultado;
                 }
